Agents can only be driven through scalar and full-transform inputs. If an action is bound to a three-component vector input or a quaternion input, it adds no entries to the reported action vector length. Applying an action vector also stops at that action with a warning, so every action after it in the list goes unset. Both signal kinds should work as actions, on their own or mixed with the existing ones, with the same optional scaling to per-component bounds that transforms have. Agents that use only scalar and transform inputs must behave exactly as they do today.

The action side of this class knows two signal types. `GetNrActions` has a case for `Input<double>`, which adds one, and a case for `Input<Transform>`, which adds `transformLength`. Both `SetActionSignals` overloads cast each action's signal to those same two types, and when both casts give null they log a warning and return. So an action bound to an `Input<Vec3>` or an `Input<Quat>` is unsupported in all three places, although a Transform action already consists of one vector and one quaternion.

The early return is what makes this worse than a missing feature. It leaves the whole method, not just the current iteration, so one vector action in the middle of the list also silences everything after it. The warning names the signal type, but says nothing about the later actions that were skipped.

Take an agent with three continuous actions: a double, a Vec3 and another double. Today the length comes out as 2, because only the doubles have a counted width. With scaling off and the vector [0.5, 0, 1, -1, 0.25], the first double is written from index 0, the Vec3 triggers the warning, and the method returns. The second double never receives anything.

With the new lines the same agent reports 1 + 3 + 1 = 5. The first double still reads index 0, the Vec3 takes indices 1 to 3, giving (0, 1, -1), and the last double reads index 4, which is 0.25. The count and the walk have to agree on these widths, because the index is the only thing that ties an action to its slice. That is why I extend both together, using the same `vec3Length` and `quatLenght` in each.

For writing the values I consider separate setters for the vector and the quaternion. Each would repeat the clamp-and-map formula, the check on the bounds and the handling of discrete actions, all of which `SetTransformAction` already has. A Vec3 is exactly the position part of a Transform action and a Quat is exactly its rotation part, so it is simpler to let `SetTransformAction` fill only the part that the signal needs.

To do that I number the components as a Transform action does, 0 to 2 for position and 3 to 6 for rotation, and derive a first component and a length from the signal. A Transform gives 0 and 7, a Vec3 gives 0 and 3, and a Quat gives 3 and 4. The loop reads entry `i + j` from the vector and writes component `first + j`. At the end a Vec3 signal receives the Transform's `Position`, a Quat signal its `Rotation`, and a Transform signal the whole object. I rely on those two properties being of type Vec3 and Quat, which is very probably the case given how they are indexed, but the compiler will settle it. The method keeps its name and parameters, since the class is partial and another part could conceivably call it.

The scaled and the raw branch currently have their own loops, and each decides separately where a component goes. With a variable starting component that decision would have to be made correctly twice, so I fold them into one loop that applies the mapping only when scaling is on. `ScaleActions` is read once into a local before the loop. It can be backed by a delegate, and today it is evaluated once for each Transform action, so reading it inside the loop would change that.

The scaling arithmetic itself stays as it is. Suppose the Vec3 above has minima (-2, -2, 0) and maxima (2, 2, 4), with the default input range of -1 to 1. Input 0 maps to (0 + 1) / 2 * 4 - 2 = 0, input 1 maps to 2, and input -1 maps to 0 on the third axis, so the signal receives (0, 2, 0). If the second input were 3, it would be clamped to 1 first and still give 2. Under the present lines that signal gets nothing at all.

The bounds check currently demands seven maxima and the same number of minima. It now demands as many of each as the signal has components, so three for a Vec3 and four for a Quat. For a Transform the condition is equivalent to the old one. On a mismatch the present code logs a warning and still sends a default-constructed Transform. I keep that for Transforms, because changing it would alter existing agents, and the new kinds follow the same rule, so a Vec3 or Quat with the wrong number of bounds gets the default position or rotation. Leaving the signal untouched might be nicer, but having two rules inside one method would be harder to explain.

Discrete actions remain unsupported for these wider signals: they log a warning and return before anything is sent. The existing text says the input signal is a transform, which would be misleading for the other two, so the last word now follows the signal kind. For a Transform it reads the same as before. The index still advances past the slice in that case, because the caller moves it after the setter returns, so later actions stay aligned with the vector.

A quaternion built from four independent numbers is generally not of unit length, and neither the raw copy nor the scaling normalises it. The same is true of the rotation in a Transform action today. I do not add normalisation for the Quat case only, since the two would then interpret identical numbers differently. Whether the receiving side normalises still has to be checked, but that question already exists for Transforms.

The two `SetActionSignals` overloads have almost the same loop, and it is tempting to make the float one widen the vector once and call the other. That is a separate cleanup, and it would shift small details, such as when the vector is first touched for an agent without actions. I extend both loops in the same way instead. A signal that is none of the four kinds still logs the same warning and ends the loop, so that contract stays. Several comments mention only doubles and Transforms, and they need to be brought in line.

Callers will notice one thing: an agent that already lists a Vec3 or Quat action now reports a longer action vector and consumes more entries. Anything that sizes its output from the old count for such an agent has to be resized, although those actions never worked. Agents made of doubles and Transforms keep their lengths, their offsets and their values. The tests load agents from model text through `SimulationTests.Load<AgentSettings>`, and nothing about loading changes here.

Tests should pin down the mixed case first: a double, a Vec3, a Quat and a trailing double, where the length is 9 and the last double comes from index 8. That catches any disagreement between counting and writing. It should run through both the float and the double overload, once with scaling on and distinct bounds per axis, and once with scaling off. A raw quaternion input of (0, 0, 0, 1) should arrive with its last component equal to 1, which shows that the rotation offset is right. A Transform case with seven distinct values should confirm that folding the loops has not moved any component.

@@ -697,15 +697,21 @@
         public int
         GetNrActions()
         {
-            // Adds 1 per double input and 7 per Transform input. This is the same layout
-            // SetActionSignals uses as it moves its index, so the result is the length the action
-            // vector must have.
+            // Adds 1 per double input, 3 per Vec3 input, 4 per Quat input and 7 per Transform
+            // input. This is the same layout SetActionSignals uses as it moves its index, so the
+            // result is the length the action vector must have.
             var actionSize = 0;
             foreach (var action in Actions) {
                 var actionSignal = action.GetSignal();
                 switch(actionSignal) {
                     case Input<double>:
                         actionSize++;
+                        break;
+                    case Input<Vec3>:
+                        actionSize += vec3Length;
+                        break;
+                    case Input<Quat>:
+                        actionSize += quatLenght;
                         break;
                     case Input<Transform>:
                         actionSize += transformLength;
@@ -782,14 +788,17 @@
         public void SetActionSignals(float[] actionVector, float inputMin = -1.0f, float inputMax = 1.0f)
         {
             // actionIndex is the start of the current action's slice of the vector: it moves by 1
-            // after a double action and by transformLength after a Transform action.
+            // after a double action and by the width of the signal type after a Vec3, Quat or
+            // Transform action.
             var actionIndex = 0;
             foreach (Action action in Actions) {
                 var doubleAction = action.GetSignal() as Input<double>;
+                var vec3Action = action.GetSignal() as Input<Vec3>;
+                var quatAction = action.GetSignal() as Input<Quat>;
                 var transformAction = action.GetSignal() as Input<Transform>;
-                // An action whose signal is neither a double input nor a Transform input stops the
-                // whole loop, so the actions after it in the list are not set.
-                if (doubleAction == null && transformAction == null) {
+                // An action whose signal is none of these input types stops the whole loop, so the
+                // actions after it in the list are not set.
+                if (doubleAction == null && vec3Action == null && quatAction == null && transformAction == null) {
                     Log.Warning($"Unkown action signal type: {action.GetSignal().GetType()}");
                     return;
                 }
@@ -799,11 +808,17 @@
                 for(int i = 0; i < actionVector.Length; i++) {
                     actions[i] = actionVector[i];
                 }
-                // Once the vector has been widened to doubles, both action kinds share the
+                // Once the vector has been widened to doubles, all action kinds share the
                 // double-based setters with the overload below.
                 if (doubleAction != null) {
                     SetDoubleAction(actionIndex, action, actions, inputMin, inputMax);
                     actionIndex++;
+                } else if (vec3Action != null) {
+                    SetTransformAction(actionIndex, action, actions, inputMin, inputMax);
+                    actionIndex += vec3Length;
+                } else if (quatAction != null) {
+                    SetTransformAction(actionIndex, action, actions, inputMin, inputMax);
+                    actionIndex += quatLenght;
                 } else if (transformAction != null) {
                     SetTransformAction(actionIndex, action, actions, inputMin, inputMax);
                     actionIndex += transformLength;
@@ -819,14 +834,22 @@
             var actionIndex = 0;
             foreach (Action action in Actions) {
                 var doubleAction = action.GetSignal() as Input<double>;
+                var vec3Action = action.GetSignal() as Input<Vec3>;
+                var quatAction = action.GetSignal() as Input<Quat>;
                 var transformAction = action.GetSignal() as Input<Transform>;
-                if (doubleAction == null && transformAction == null) {
+                if (doubleAction == null && vec3Action == null && quatAction == null && transformAction == null) {
                     Log.Warning($"Unkown action signal type: {action.GetSignal().GetType()}");
                     return;
                 }
                 if (doubleAction != null) {
                     SetDoubleAction(actionIndex, action, actionVector, inputMin, inputMax);
                     actionIndex++;
+                } else if (vec3Action != null) {
+                    SetTransformAction(actionIndex, action, actionVector, inputMin, inputMax);
+                    actionIndex += vec3Length;
+                } else if (quatAction != null) {
+                    SetTransformAction(actionIndex, action, actionVector, inputMin, inputMax);
+                    actionIndex += quatLenght;
                 } else if (transformAction != null) {
                     SetTransformAction(actionIndex, action, actionVector, inputMin, inputMax);
                     actionIndex += transformLength;
@@ -873,58 +896,76 @@
         }
 
         /// <summary>
-        /// Builds a Transform from 7 consecutive entries starting at index i: the first 3 go to
-        /// Position and the next 4 to Rotation. Only continuous actions are handled; discrete and
-        /// unknown kinds log a warning and return without setting the signal.
+        /// Sets a Transform, Vec3 or Quat signal from consecutive entries starting at index i. A
+        /// Transform takes 7 entries, the first 3 for Position and the next 4 for Rotation; a Vec3
+        /// takes only the Position part and a Quat only the Rotation part. Only continuous actions
+        /// are handled; discrete and unknown kinds log a warning and return without setting the
+        /// signal.
         /// </summary>
         void SetTransformAction(int i, Action action, double[] actionVector, double inputMin, double inputMax)
         {
-            var signal = action.GetSignal() as Input<Transform>;
+            var signal = action.GetSignal();
             var transform = new Transform();
+            // The part of the Transform this signal uses: its first component and their number.
+            var first = 0;
+            var length = transformLength;
+            var signalName = "transform";
+            if (signal is Input<Vec3>) {
+                length = vec3Length;
+                signalName = "vec3";
+            } else if (signal is Input<Quat>) {
+                first = vec3Length;
+                length = quatLenght;
+                signalName = "quat";
+            }
             switch(action){
                 case Action.ContinuousAction actionContinous:
-                    if (ScaleActions) { // assume between -1 and 1
-                        // Scaling needs exactly 7 maxima and 7 minima, one per component.
-                        // Otherwise only a warning is logged, and the default-constructed
-                        // Transform is still sent to the signal below.
-                        if (actionContinous.MaxValues.Count() == transformLength
-                            && actionContinous.MinValues.Count() == actionContinous.MaxValues.Count()) {
-                            for(int j = 0; j < transformLength; j++) {
-                                // Same clamp-and-map as SetDoubleAction, but with a separate min
-                                // and max for each component j.
-                                var actionDouble = (System.Math.Min(System.Math.Max(actionVector[i + j], inputMin), inputMax) - inputMin) / (inputMax - inputMin) * (actionContinous.MaxValues[j] - actionContinous.MinValues[j]) + actionContinous.MinValues[j];
-                                // Components 0 to 2 fill Position; components 3 to 6 fill Rotation
-                                // at index j minus 3.
-                                if(j < vec3Length) {
-                                    transform.Position[j] = actionDouble;
-                                } else {
-                                    transform.Rotation[j - vec3Length] = actionDouble;
-                                }
-                            }
+                    var scale = ScaleActions; // assume between -1 and 1
+                    // Scaling needs exactly one maximum and one minimum per component. Otherwise
+                    // only a warning is logged, and the default components are still sent to the
+                    // signal below.
+                    if (scale && (actionContinous.MaxValues.Count() != length
+                        || actionContinous.MinValues.Count() != length)) {
+                        Log.Warning($"Mismatch between Max/MinValues and number of values to be set in continous scaled action");
+                        break;
+                    }
+                    for(int j = 0; j < length; j++) {
+                        var actionDouble = actionVector[i + j];
+                        if (scale) {
+                            // Same clamp-and-map as SetDoubleAction, but with a separate min
+                            // and max for each component j.
+                            actionDouble = (System.Math.Min(System.Math.Max(actionDouble, inputMin), inputMax) - inputMin) / (inputMax - inputMin) * (actionContinous.MaxValues[j] - actionContinous.MinValues[j]) + actionContinous.MinValues[j];
+                        }
+                        // Components 0 to 2 fill Position; components 3 to 6 fill Rotation at
+                        // index component minus 3.
+                        var component = first + j;
+                        if(component < vec3Length) {
+                            transform.Position[component] = actionDouble;
                         } else {
-                            Log.Warning($"Mismatch between Max/MinValues and number of values to be set in continous scaled action");
-                        }
-                    } else {
-                        // Without scaling, the raw values are copied: position from i to i+2 and
-                        // rotation from i+3 to i+6.
-                        for(int j = 0; j < vec3Length; j++) {
-                            transform.Position[j] = actionVector[i + j];
-                        }
-                        for(int j = 0; j < quatLenght; j++) {
-                            transform.Rotation[j] = actionVector[i + vec3Length + j];
+                            transform.Rotation[component - vec3Length] = actionDouble;
                         }
                     }
                     break;
                 case Action.DiscreteAction actionDiscrete:
-                    Log.Warning($"DiscreteAction not supported when using input signal with transform");
+                    Log.Warning($"DiscreteAction not supported when using input signal with {signalName}");
                     return;
                 default:
                     Log.Warning($"Unkown ML-action type: {action.GetType()}");
                     return;
             }
-            // Reached by both continuous branches, including the scaled case with mismatched
+            // Reached by every continuous action, including the scaled case with mismatched
             // bounds, where the transform holds its default components.
-            signal.SetData(transform);
+            switch(signal) {
+                case Input<Vec3> vec3Signal:
+                    vec3Signal.SetData(transform.Position);
+                    break;
+                case Input<Quat> quatSignal:
+                    quatSignal.SetData(transform.Rotation);
+                    break;
+                case Input<Transform> transformSignal:
+                    transformSignal.SetData(transform);
+                    break;
+            }
         }
     }
 }
